The test suite disagrees with itself about how "//" is read in aircraft.cfg values. The Scan fixture gives the British A320 livery an unquoted title followed by "// livery" and expects the title to come back without it. The ParseTitles test expects "title = Slashes // stay" to keep its slashes. If both read titles the same way, one of these tests cannot pass.

Settle on the rule the ParseTitles test already states: only ';' outside quotes starts a comment, and "//" is ordinary text. Make the Scan fixture match that rule, and cover it in both Scan and ParseTitles so the two cannot drift apart again.

The Tree fixture writes the first A320 aircraft.cfg with "[FLTSIM.1]" followed by "title = Airbus A320 Neo British // livery". The Scan test then expects "Airbus A320 Neo British" in its sorted title list. So the fixture treats "//" as the start of a trailing comment that the parser removes.

The ParseTitles test says the opposite. It feeds "[FLTSIM.3]" with "title = Slashes // stay" and expects "Slashes // stay" in the result. There, "//" is plain text.

Scan turns each FLTSIM title, apart from case-only duplicates, into an InstalledAircraft, and it most probably reads those titles through the same ParseTitles logic, since both deal with the FLTSIM sections of an aircraft.cfg. If that is so, only one of the two expectations can hold. Either the Scan test gets "Airbus A320 Neo British // livery" and fails, or ParseTitles drops " // stay" and its test fails.

The comment above the fixture also shows which reading was intended. It says the file "puts inline ';' comments after values". The fixture's own ';' comments ("; two of them", "; knots", "; main") all follow that rule. The "// livery" line is the one out of step.

I keep the ParseTitles rule and mend the fixture, not the other way round. The ParseTitles case is deliberate: it sits in a test about comment handling and its comment names the ';' rules explicitly. Titles in the wild can also contain slashes, so treating "//" as a comment would cut real names short.

The fixture line becomes "title = Airbus A320 Neo British ; livery". That keeps what the Tree comment promises, an unquoted title in the second FLTSIM section, and adds a ';' comment after it. Under ParseTitles' rule the title comes out as "Airbus A320 Neo British", so the expected title list keeps that entry. I also extend the Tree comment to say that only ';' starts a comment and a "//" would stay in the title.

Fixing the fixture alone would just drop "//" from Scan's coverage. Scan's test would then say nothing about slashes, and the next fixture edit could bring the contradiction back. So I give the livery pack a third variation: "[FLTSIM.2]" with "title = Airbus A320 Neo Lufthansa // Retro ; special". Under the rule this yields "Airbus A320 Neo Lufthansa // Retro". That shows slashes surviving and a later ';' comment still being dropped, on the Scan path itself.

Adding a title shifts positions in the sorted result. "Airbus A320 Neo Lufthansa" is a prefix of the new title, so it sorts first under any comparer. Against "Airbus H135", the new title differs at the eighth character, 'A' against 'H', so it sorts before it. The expected list becomes: A320 Asobo, British, Lufthansa, Lufthansa // Retro, H135, Bell 407, Cessna Skyhawk Asobo. The Cessna moves from found[5] to found[6]. The helicopter flags become false, false, false, false, true, true, false. I update the livery pack's comment to mention the third title, and the Scan comment on the title order to mention that the slashes stay.

The new variation also earns a spec check. It lives in the livery pack whose base_container points at the A320 folder, just like the existing Lufthansa title. It should therefore carry Package "liveries", a CruiseKt of 450 from the A320 flight model, and Engine "2 × Jet", which are exactly what the test already asserts for found[2]. I assert those three on found[3] and leave out Manufacturer. The Lufthansa check shows the base folder's AIRBUS reaching the pack, so repeating it adds nothing.

The British variation has had no spec check at all, and after this change it is the title that carries the comment. I assert Package "asobo-a320", CruiseKt 450 and Engine "2 × Jet" on found[1]. These come from the folder and its flight_model.cfg and [GENERAL] section, so they should match the first variation's. I avoid Manufacturer here too, because that one may be read per FLTSIM section through ui_manufacturer.

Here is what the two inputs give today and after the change. Today, "title = Airbus A320 Neo British // livery" gives "Airbus A320 Neo British // livery" under the ParseTitles rule. The old expected list wants "Airbus A320 Neo British", so the comparison fails. After the change, "title = Airbus A320 Neo British ; livery" gives "Airbus A320 Neo British", which is what the list expects. The new "title = Airbus A320 Neo Lufthansa // Retro ; special" gives "Airbus A320 Neo Lufthansa // Retro", which takes the fourth place.

ParseTitles gets a separate fact covering the mixed forms that the one slash case leaves open. A quoted "//" followed by a ';' comment should keep the slashes and drop the comment. A bare value with "//" and then ';' should end at the ';'. A value that starts with "//" should stay whole, so a leading "//" does not turn the value into a comment. A quoted value holding both ';' and "//" should keep both. I avoid cases whose result depends on choices the existing tests do not settle, such as a quoted value followed by bare text, or a ';' with no space before it.

No production names change and no existing check is loosened. The expected title list grows by one entry, the helicopter list by one flag, and the Cessna index moves with them. The other assertions on the a320, Lufthansa and C172 records stay as they are.

@@ -34,7 +34,8 @@
     static (string First, string Second) Tree(TempDir dir)
     {
         // This file puts inline ';' comments after values and uses a "TT:" ui_manufacturer token.
-        // Its second FLTSIM section has an unquoted title.
+        // Its second FLTSIM section has an unquoted title with a ';' comment after it. Only ';'
+        // starts a comment, so a "//" would stay part of the title.
         dir.Write("one/asobo-a320/SimObjects/Airplanes/Asobo_A320/aircraft.cfg", """
             [VERSION]
             major = 1
@@ -50,7 +51,7 @@
             title = "Airbus A320 Neo Asobo" ; main
             ui_manufacturer = "TT:AIRCRAFT.UI_MANUFACTURER"
             [FLTSIM.1]
-            title = Airbus A320 Neo British // livery
+            title = Airbus A320 Neo British ; livery
             """);
         // This flight model's cruise speed of 450 is expected to win over the 300 in aircraft.cfg.
         dir.Write("one/asobo-a320/SimObjects/Airplanes/Asobo_A320/flight_model.cfg", "[REFERENCE SPEEDS]\ncruise_speed = 450\n");
@@ -76,7 +77,8 @@
         dir.Write("one/not-aircraft/readme.txt", "no SimObjects here");
         // A second package root. Its livery pack names the A320 folder as base_container, and its
         // second title repeats the first package's A320 title in other letter case; that copy is
-        // absent from Scan's expected list.
+        // absent from Scan's expected list. Its third title keeps its "//" and loses only the ';'
+        // comment.
         dir.Write("two/liveries/SimObjects/Airplanes/A320_Livery_Pack/aircraft.cfg", """
             [VARIATION]
             base_container = "..\Asobo_A320\"
@@ -84,6 +86,8 @@
             title = "Airbus A320 Neo Lufthansa"
             [FLTSIM.1]
             title = "airbus a320 neo asobo"
+            [FLTSIM.2]
+            title = Airbus A320 Neo Lufthansa // Retro ; special
             """);
         return (Path.Combine(dir.Path, "one"), Path.Combine(dir.Path, "two"));
     }
@@ -98,8 +102,8 @@
         var found = AircraftCatalog.Scan([one, two, Path.Combine(dir.Path, "missing")]);
 
         // The results are expected in title order, with the case-only duplicate from the livery
-        // pack dropped.
-        Assert.Equal(["Airbus A320 Neo Asobo", "Airbus A320 Neo British", "Airbus A320 Neo Lufthansa", "Airbus H135", "Bell 407", "Cessna Skyhawk Asobo"],
+        // pack dropped and the "//" in the livery pack's third title kept.
+        Assert.Equal(["Airbus A320 Neo Asobo", "Airbus A320 Neo British", "Airbus A320 Neo Lufthansa", "Airbus A320 Neo Lufthansa // Retro", "Airbus H135", "Bell 407", "Cessna Skyhawk Asobo"],
             found.Select(a => a.Title));
         // The flight model's cruise speed, the engine and its count; the TT: token is dropped.
         var a320 = found[0];
@@ -108,15 +112,22 @@
         // type with " × ".
         Assert.Equal(("asobo-a320", "Airplanes", 450d, "AIRBUS", "A-320neo (A20N)", "2 × Jet", false),
             (a320.Package, a320.Category, a320.CruiseKt, a320.Manufacturer, a320.ModelText, a320.Engine, a320.IsHelicopter));
+        // The second variation of the same aircraft.cfg, whose ';' comment was dropped, shares its
+        // folder's specs.
+        var british = found[1];
+        Assert.Equal(("asobo-a320", 450d, "2 × Jet"), (british.Package, british.CruiseKt, british.Engine));
         // A livery pack takes what it lacks from its base_container.
         var lufthansa = found[2];
         Assert.Equal(("liveries", 450d, "AIRBUS", "2 × Jet"), (lufthansa.Package, lufthansa.CruiseKt, lufthansa.Manufacturer, lufthansa.Engine));
+        // The "//" title is the same livery pack's variation and takes the same specs.
+        var retro = found[3];
+        Assert.Equal(("liveries", 450d, "2 × Jet"), (retro.Package, retro.CruiseKt, retro.Engine));
         // The flight model's 0 kt is no cruise speed, so aircraft.cfg's counts; engines.cfg names the engine.
-        var c172 = found[5];
+        var c172 = found[6];
         // Manufacturer is empty because only a TT: token was given, and Model comes from ui_type.
         Assert.Equal((124d, "", "Skyhawk", "Piston"), (c172.CruiseKt, c172.Manufacturer, c172.Model, c172.Engine));
         // Rotorcraft by their folder, or by a rotor in the flight model.
-        Assert.Equal([false, false, false, true, true, false], found.Select(a => a.IsHelicopter));
+        Assert.Equal([false, false, false, false, true, true, false], found.Select(a => a.IsHelicopter));
     }
 
     [Fact]
@@ -140,6 +151,25 @@
             """);
 
         Assert.Equal(["Quoted ; kept", "Plain", "Slashes // stay"], titles);
+    }
+
+    [Fact]
+    public void ParseTitles_drops_only_semicolon_comments_outside_quotes()
+    {
+        // A "//" is part of the title whether or not quotes surround it. A ';' outside quotes ends
+        // the value even after a "//", and a ';' inside quotes stays.
+        var titles = AircraftCatalog.ParseTitles("""
+            [FLTSIM.0]
+            title = "Quoted // kept" ; comment
+            [FLTSIM.1]
+            title = Bare // kept ; comment
+            [FLTSIM.2]
+            title = // Leading
+            [FLTSIM.3]
+            title = "Both ; and // kept"
+            """);
+
+        Assert.Equal(["Quoted // kept", "Bare // kept", "// Leading", "Both ; and // kept"], titles);
     }
 
     [Fact]
